The clause preview in the contract builder prints headings that have nothing under them. A section with no checked boxes still shows its title, and both bill sub-headings ("على المستأجر:" and "على المالك:") always appear, even when no bill for that party is chosen. The bill clauses also carry two markers at once, a running number followed by a bullet. The preview should show only the sections and sub-headings that have at least one checked clause, give each bill one clean numbered line under its party, and say plainly when nothing is selected.

Today `PreviewContract_Click` builds the clause text in a `StringBuilder` by writing every heading unconditionally. It appends "أولاً — قواعد الصيانة:", then "\nثانياً — قواعد المبنى والحي:", then "\nثالثاً — مسؤوليات الفواتير:". It then writes the two bill sub-headings, and a comment even admits that they are written when none of their boxes are checked. Only the clause lines go through `AddChecked`, which tests `cb.IsChecked == true`. A contract where the user leaves a whole section unticked therefore still contains that section's title with nothing beneath it. That reads like a missing part of the contract, not a deliberate omission.

The bill clauses have a second flaw. `AddChecked` formats every line as two spaces, the running number, a dot and a space, then the text. The bill texts themselves start with "  • ", so a checked electricity bill comes out as "  2.   • فاتورة الكهرباء.", with a number, a gap and a bullet on one line. The numbering is meant to run across all three sections, as the existing comment explains. The bullet is a leftover that clashes with it.

Here is a concrete case. Suppose only `MaintMinorTenant` and `BillElecTenant` are checked. The current lines produce the maintenance heading and its clause "1." and then a blank line. They then produce the rules heading with nothing under it, another blank line, the bills heading, "  على المستأجر:", "  2.   • فاتورة الكهرباء.", and a dangling "  على المالك:" at the end. `TrimEnd` only removes trailing whitespace, so the empty owner sub-heading stays. If nothing at all is checked, the preview is three bare section titles and two bare sub-headings.

The cause is that headings are emitted eagerly, before anyone knows whether a clause will follow. The natural fix is to hold each heading back until the first checked clause under it. I introduce two pending values inside the handler, one for the section title and one for the party sub-heading, with small local helpers to set them. `AddChecked` returns early for an unchecked box. For a checked box it first flushes any pending section title and then any pending sub-heading, clearing each, and finally writes the numbered clause. Starting a new section also clears a pending sub-heading, so a sub-heading never leaks into the next section.

I considered another route: collect each section's clause strings into a list and write the heading only when the list is non-empty. That needs a list per section and per bill party, and it changes how the counter interacts with the order of writing. The pending-heading approach keeps the existing shape, where the handler reads top to bottom as a list of `AddChecked` calls in contract order. It also keeps the single shared `clauseNo` counter exactly as it is. Numbering still counts only checked boxes and still runs across the three sections, so the comment about 1, 2, 3 with no gaps stays true.

The blank line between sections is the one subtle part. The rules and bills headings currently embed a leading "\n" to separate themselves from the previous section. If the maintenance section disappears, that leading newline would make the preview start with an empty line, and `TrimEnd` would not remove it. So the headings lose their embedded newline. Instead, the flush inserts a blank line before a section title only when the builder already holds something. The first visible section, whichever it is, starts at the top, and every later one is separated by exactly one empty line, as today.

For the bill lines I drop the "  • " prefix from the texts and give `AddChecked` an optional indent parameter that defaults to the two spaces used now. The bill calls pass four spaces, so their numbered lines sit one level under the party sub-heading. Maintenance and rule clauses call it without the argument and render exactly as they do now. I keep the numbers on bills rather than the bullets because the numbering comment describes one running sequence over all three sections. Keeping both markers is what looks broken.

With the same example of only `MaintMinorTenant` and `BillElecTenant` checked, the new lines give the maintenance heading and "  1. الصيانة البسيطة (أقل من 500 ريال) على المستأجر.". Then comes one blank line, the bills heading, "  على المستأجر:" and "    2. فاتورة الكهرباء.". The rules heading and the owner sub-heading are gone. In another case, if only `BillInsureOwner` is checked, the result is the bills heading with no leading blank line, then "  على المالك:" and "    1. التأمين على العقار.". The tenant sub-heading never appears.

When nothing is checked, the builder stays empty, so setting `PreviewClauses.Text` to an empty string would leave a blank area that looks like a failure. I show a short sentence saying that no clause was selected instead. The reset handler already uses a bracketed placeholder in the same spot, so a textual notice there fits the existing style. This is the only new user-facing string, and it appears only in the case that previously produced bare headings.

The other edge cases fall out of the flush logic. A section whose only checked boxes belong to one party still shows its section title once, followed by that party's sub-heading. Two consecutive checked clauses under the same heading flush the heading only on the first, because the pending value is cleared after writing. Starting the rules section while a bill sub-heading is pending cannot happen in the current order, but `BeginSection` clears the sub-heading anyway, so future reordering stays safe. The try/catch around the handler, the message box texts and the parties block are untouched.

The comments need care so they stay honest. The comment saying that both bill sub-headings are written even with nothing checked becomes false, so I replace it with one that describes the conditional sub-headings and the extra indent. The comment on the local function gains a mention of the pending headings it now captures. The `TrimEnd` comment remains accurate for the non-empty branch.

A test of this behaviour would drive the handler with chosen checkbox states and compare `PreviewClauses.Text`. It should check that an all-unchecked form yields only the notice. It should check that a single checked rule yields the rules heading first with no leading blank line and clause "1.". It should check that checking one tenant bill and one owner bill yields both sub-headings with numbers continuing from the earlier sections. It should check that an owner-only selection omits the tenant sub-heading, and that no line anywhere contains the bullet character.

@@ -36,16 +36,45 @@
             // maintenance boxes plus one rule box give 1, 2, 3 with no gaps.
             int clauseNo = 1;
 
-            // The local function captures clauseNo and clauses, so the post-increment advances the
-            // shared counter.
-            void AddChecked(CheckBox cb, string text)
+            // Headings are held back until the first checked box under them, so a section or a
+            // bill sub-heading with nothing checked does not appear in the preview at all.
+            string? pendingSection = null;
+            string? pendingSub = null;
+
+            void BeginSection(string heading)
             {
-                if (cb.IsChecked == true)
-                    clauses.AppendLine($"  {clauseNo++}. {text}");
+                pendingSection = heading;
+                pendingSub = null;
+            }
+
+            void BeginSub(string heading) => pendingSub = heading;
+
+            // The local function captures clauseNo, clauses and the pending headings, so the
+            // post-increment advances the shared counter.
+            void AddChecked(CheckBox cb, string text, string indent = "  ")
+            {
+                if (cb.IsChecked != true)
+                    return;
+
+                if (pendingSection != null)
+                {
+                    // A blank line separates sections, but only after something has been written,
+                    // so the preview never starts with an empty line.
+                    if (clauses.Length > 0)
+                        clauses.AppendLine();
+                    clauses.AppendLine(pendingSection);
+                    pendingSection = null;
+                }
+                if (pendingSub != null)
+                {
+                    clauses.AppendLine(pendingSub);
+                    pendingSub = null;
+                }
+                clauses.AppendLine($"{indent}{clauseNo++}. {text}");
             }
 
             // Maintenance section
-            clauses.AppendLine("أولاً — قواعد الصيانة:");
+            BeginSection("أولاً — قواعد الصيانة:");
             AddChecked(MaintMinorTenant, "الصيانة البسيطة (أقل من 500 ريال) على المستأجر.");
             AddChecked(MaintMajorOwner, "الصيانة الكبرى والهيكلية تقع على عاتق المالك.");
             AddChecked(MaintACFilter, "المستأجر مسؤول عن تنظيف فلاتر التكييف دورياً.");
@@ -54,7 +83,7 @@
             AddChecked(MaintTechOffice, "يُعتمد فنيو الوكالة العقارية للصيانة.");
 
             // Rules section
-            clauses.AppendLine("\nثانياً — قواعد المبنى والحي:");
+            BeginSection("ثانياً — قواعد المبنى والحي:");
             AddChecked(RuleNoPets, "ممنوع إيواء الحيوانات الأليفة.");
             AddChecked(RuleNoSublet, "ممنوع التأجير من الباطن بدون إذن كتابي.");
             AddChecked(RuleNoCommercial, "الاستخدام سكني حصراً ولا يُسمح بأي نشاط تجاري.");
@@ -65,23 +94,27 @@
             AddChecked(RuleReturnCondition, "تسليم الوحدة بنفس الحالة عند انتهاء العقد.");
 
             // Bills section
-            clauses.AppendLine("\nثالثاً — مسؤوليات الفواتير:");
-            // Both bill sub-headings are written even when none of their boxes are checked.
-            clauses.AppendLine("  على المستأجر:");
-            AddChecked(BillElecTenant, "  • فاتورة الكهرباء.");
-            AddChecked(BillWaterTenant, "  • فاتورة المياه.");
-            AddChecked(BillGasTenant, "  • فاتورة الغاز.");
-            AddChecked(BillInternetTenant, "  • فاتورة الإنترنت والهاتف.");
-            AddChecked(BillMuniTenant, "  • الرسوم البلدية.");
-            clauses.AppendLine("  على المالك:");
-            AddChecked(BillInsureOwner, "  • التأمين على العقار.");
-            AddChecked(BillElevOwner, "  • صيانة المصعد.");
-            AddChecked(BillMuniOwner, "  • رسوم البلدية السنوية.");
-            AddChecked(BillGuardOwner, "  • خدمة الحراسة.");
-            AddChecked(BillParkOwner, "  • صيانة مواقف السيارات.");
+            BeginSection("ثالثاً — مسؤوليات الفواتير:");
+            // Each party's sub-heading appears only when at least one of its bills is checked.
+            // Bill clauses are numbered like the others and indented one level under their party.
+            BeginSub("  على المستأجر:");
+            AddChecked(BillElecTenant, "فاتورة الكهرباء.", "    ");
+            AddChecked(BillWaterTenant, "فاتورة المياه.", "    ");
+            AddChecked(BillGasTenant, "فاتورة الغاز.", "    ");
+            AddChecked(BillInternetTenant, "فاتورة الإنترنت والهاتف.", "    ");
+            AddChecked(BillMuniTenant, "الرسوم البلدية.", "    ");
+            BeginSub("  على المالك:");
+            AddChecked(BillInsureOwner, "التأمين على العقار.", "    ");
+            AddChecked(BillElevOwner, "صيانة المصعد.", "    ");
+            AddChecked(BillMuniOwner, "رسوم البلدية السنوية.", "    ");
+            AddChecked(BillGuardOwner, "خدمة الحراسة.", "    ");
+            AddChecked(BillParkOwner, "صيانة مواقف السيارات.", "    ");
 
-            // TrimEnd drops the newline left by the last AppendLine.
-            PreviewClauses.Text = clauses.ToString().TrimEnd();
+            // TrimEnd drops the newline left by the last AppendLine. With no box checked at all,
+            // a short notice replaces the empty clause area.
+            PreviewClauses.Text = clauses.Length > 0
+                ? clauses.ToString().TrimEnd()
+                : "لم يتم اختيار أي بند.";
             PreviewExtra.Text = ExtraTerms.Text.Trim();
 
             MessageBox.Show("تمت المعاينة بنجاح. يمكنك الآن تصدير العقد PDF.",
